The turbo marker and its click area can drift away from the activity they stand for. When ActiveOk brings in a different record, the marker keeps the old answer until the next ten-second picture check, and if the new picture is missing it never goes off while time remains. Likewise, while a running activity still lacks its picture, going back to the main view hides the speed-up button but leaves the collider enabled, so an empty spot takes clicks. The marker should follow the current record promptly, and the collider should be enabled only while something is showing.

Three things on screen belong together here: the marker TruboIsOn, the button SpeedUp and the collider CollBox. A fourth value, m_IfSpeedUp, records whether the button may appear. At present each handler sets whichever of these it thinks of, and nothing states which combinations are legal. Both faults I want to fix come from that, together with a picture test that only knows how to say yes.

The first fault is in the picture test. When the file exists, Update calls SetInfoOn. When it does not, nothing happens at all. That is harmless if the marker is off already, but it is wrong if the marker is on because of an earlier record. The file's own description says the marker goes off only with no record or no time left, so a record with time left and no picture inherits whatever the previous record put on screen.

The second part of the same fault is timing. On ActiveOk the handler replaces m_LimitInfo and leaves m_checkPicTimeGo alone. That timer measures the time since the last test, and the last test was about the old record. So the new record waits out the rest of an interval that has nothing to do with it. The field is started at ten precisely so that the first Update tests at once, and a reloaded record deserves the same treatment.

Take a case with values. The marker is on, the timer stands at 3, and ActiveOk brings a record with time left whose picture is not on disk. Today the timer stays at 3, roughly seven more seconds pass, the test finds no file, and the marker stays on, test after test. With the new lines the reload puts the timer to 10, the next Update adds its frame time, say 0.02, and the test runs at 10.02. It finds no file and calls SetInfoOff, which hides the marker and disables the collider.

The second fault is the collider. A MoneyNotEnoughAd event for _PartyCollectionMachineView enables CollBox and shows SpeedUp. The same event for _MainView only hides SpeedUp. The collider is then left for SetInfoOff to clean up, which happens soon enough with no record or no time left, because Update calls it then. While a running activity waits for its picture, though, nobody calls it, and an enabled collider sits over an empty spot.

With values again: time is left, the picture is missing and the marker is off. The party view event gives collider enabled and button active. The main view event then gives button inactive and collider still enabled. Under the new lines that second event sees TruboIsOn inactive, picks the empty state and disables the collider in the same call. If the marker happens to be on when the main view event arrives, the marker state is picked instead, and the marker and its collider stay as they are today.

I could patch each spot, adding a collider line to the main view branch and a marker line to the picture test. That would work for now, but it keeps the arrangement that let these slip, with every path having to remember every object. I prefer to name the three possible pictures, nothing, button and marker, in a small private enum and let one method set all three objects from it. The collider is then derived as anything other than nothing, and no path can forget it.

That makes m_IfSpeedUp redundant. SetInfoOn sets it to false and always turns the marker on, and SetInfoOff sets it back to true whenever the button is hidden, which it always is after SetInfoOn. So within these methods the flag is false only while the marker is on, and the party view branch already tests TruboIsOn.activeSelf beside it. I drop the flag and keep the marker test, so the button is offered in the same situations as before.

I derive the current state from activeSelf rather than from a stored field. The objects are public, so a scene may start them in any state and something else could probably toggle them. SetInfoOff already asks SpeedUp.activeSelf for this reason, and keeping that habit avoids a remembered value that disagrees with the scene. SetInfoOff must still leave a showing button alone and clickable, so it chooses the button state when the button is active and the empty state otherwise.

For the reload I considered running the picture test straight inside the event handler. Making the test due and leaving it to the next Update is simpler: there is still one place that tests, and several ActiveOk events within one frame cost one test between them. The price is at most a frame of the old marker. The reload is the same at Start and on ActiveOk, so it belongs in one method. When the same record comes back with its picture present, SetInfoOn simply runs again and nothing flickers.

One consequence is worth stating plainly. Because a failed test now calls SetInfoOff, the marker also goes off if the picture of an unchanged record disappears from the resource folder, at the next ten-second test. I think that is right, since the picture is the condition for turning the marker on, and it comes back by itself once the file does. A speed-up button on show is not disturbed by a failed test, because SetInfoOff preserves it.

SetInfoOn and SetInfoOff stay public with the same names and no parameters, as other scripts may call them. SetInfoOn still gives marker on, button off and collider on. If some script calls SetInfoOn for a running activity without its picture, the next failed test will now undo that, whereas today it would stick; I doubt anyone relies on it, but a search for callers is still worth doing. The interval itself is unchanged, and so is the event interface.

An existing test waits up to 11 seconds for TruboIsOn to become active, and that still holds, since a first record is tested on the first Update just as before. New tests should pin down the two faults. One swaps a record with a picture for one without, raises ActiveOk, and expects the marker to be off within a few frames rather than ten seconds. Another swaps in a record whose picture is present and expects the marker to stay on.

For the collider, a test should use a running activity with no picture, send the party view event and then the main view event, and assert that CollBox is enabled after the first and disabled after the second. It should also let a failed picture test pass while the button is showing and check that the button and collider both survive. The opening description and the comment on the timer both describe the old rules, so they have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides a turbo marker and a speed-up button according to the activity record that
  * SettingDB.F_GetDouble(9) returns, and reloads that record on ActiveOk. While the record has
- * CountTime above zero, Update checks every ten seconds for a resource file named by the MD5 hash
- * of the record's image address under "active/", and turns the marker on if the file exists. With
- * no record or no time left, it turns the marker off. MoneyNotEnoughAd events show the speed-up
- * button only while m_IfSpeedUp allows it, and SetInfoOn and SetInfoOff switch that flag.
+ * CountTime above zero, Update checks every ten seconds, and right after a reload, for a resource
+ * file named by the MD5 hash of the record's image address under "active/", and turns the marker on
+ * if the file exists and off if it does not. With no record or no time left, it turns the marker
+ * off. MoneyNotEnoughAd events show the speed-up button only while the marker is off. Every change
+ * of marker, button and collider goes through ShowTurboPart, so the three always match.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,23 @@
     public GameObject SpeedUp;
     public BoxCollider CollBox;
 
+    /// <summary>
+    /// What the player sees here. The marker and the button are never shown together.
+    /// </summary>
+    enum EM_TurboShow
+    {
+        Nothing,
+        SpeedUpButton,
+        TurboMarker
+    }
+
     SettingDB.ActivityInfo m_LimitInfo;
     float m_Refresh = 0;
     bool m_IfSpeedUpCheck = false;
     /// <summary>
-    /// Starts equal to m_checkPicTime, so the first Update already passes the check and the image
-    /// test runs at once rather than ten seconds later.
+    /// Starts equal to m_checkPicTime and is set back to it whenever the record is reloaded, so the
+    /// next Update already passes the check and the image test runs at once rather than up to ten
+    /// seconds later.
     /// </summary>
     float m_checkPicTimeGo = 10;
     float m_checkPicTime = 10;
@@ -31,11 +43,21 @@
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.ActiveOk, this);
         RegisterEventHandle(EM_GAMEEVENT.MoneyNotEnoughAd, this);
-        m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(9);
+        ReloadLimitInfo();
     }
     float m_ChangeTimeGo = 10;
     float m_ChangeTime = 30;
-    bool m_IfSpeedUp = true;
+
+    /// <summary>
+    /// Takes the current record and makes the image test due, so that the next Update judges the
+    /// new record instead of leaving the answer for the old one on screen.
+    /// </summary>
+    void ReloadLimitInfo()
+    {
+        m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(9);
+        m_checkPicTimeGo = m_checkPicTime;
+    }
+
     void Update()
     {
         m_checkPicTimeGo += Time.deltaTime;
@@ -58,6 +80,11 @@
                     {
                         SetInfoOn();
                     }
+                    else
+                    {
+                        // The marker may still be on from an earlier record.
+                        SetInfoOff();
+                    }
                 }
             }
             else
@@ -74,7 +101,7 @@
     {
         if (EventId == EM_GAMEEVENT.ActiveOk)
         {
-            m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(9);
+            ReloadLimitInfo();
         }
         else if (EventId == EM_GAMEEVENT.MoneyNotEnoughAd)
         {
@@ -82,37 +109,40 @@
             // before comparing.
             if (Parameter1 == ((int)EM_GameViewIndext._PartyCollectionMachineView).ToString())
             {
-                if (m_IfSpeedUp && !TruboIsOn.activeSelf)
+                if (!TruboIsOn.activeSelf)
                 {
-                    CollBox.enabled = true;
-                    SpeedUp.SetActive(true);
+                    ShowTurboPart(EM_TurboShow.SpeedUpButton);
                 }
             }
             else if (Parameter1 == ((int)EM_GameViewIndext._MainView).ToString())
             {
-                SpeedUp.SetActive(false);
+                // Only the button goes away here. A marker that is on stays on.
+                ShowTurboPart(TruboIsOn.activeSelf ? EM_TurboShow.TurboMarker : EM_TurboShow.Nothing);
             }
         }
     }
 
     public void SetInfoOn()
     {
-        CollBox.enabled = true;
-        TruboIsOn.SetActive(true);
-        SpeedUp.SetActive(false);
-        m_IfSpeedUp = false;
+        ShowTurboPart(EM_TurboShow.TurboMarker);
     }
 
     public void SetInfoOff()
     {
-        // While the speed-up button is showing, its collider stays enabled so the button remains
-        // clickable. The flag is reset only once the button is hidden.
-        if (SpeedUp.activeSelf == false)
-        {
-            CollBox.enabled = false;
-            m_IfSpeedUp = true;
-        }
-        TruboIsOn.SetActive(false);
+        // Only the marker is turned off. A speed-up button that is showing stays, together with its
+        // collider, so the button remains clickable.
+        ShowTurboPart(SpeedUp.activeSelf ? EM_TurboShow.SpeedUpButton : EM_TurboShow.Nothing);
+    }
+
+    /// <summary>
+    /// Shows the given part and hides the other. The collider is enabled exactly when one of them
+    /// is showing, so an empty spot never takes clicks.
+    /// </summary>
+    void ShowTurboPart(EM_TurboShow part)
+    {
+        CollBox.enabled = part != EM_TurboShow.Nothing;
+        TruboIsOn.SetActive(part == EM_TurboShow.TurboMarker);
+        SpeedUp.SetActive(part == EM_TurboShow.SpeedUpButton);
     }
 
     void OnClick()
